Registering a scalar function from an extension-method group (for example `prefix.Combine`) infers parameter nullability from the wrong parameters. The bound receiver is counted as the first argument. As a result, a nullable column can throw on NULL, and a varargs `int?[]` is treated as non-nullable. Nullability should always be read from the arguments the delegate is actually called with, so these delegates behave like equivalent lambdas.

`InferParameterNullability` takes its parameter list straight from `func.Method.GetParameters()`. The callbacks then index that array by argument position. `InferArrayElementNullability` does the same and takes element `[0]` as the array. This holds for lambdas and for instance method groups, whose `Method` signature matches the delegate's own. It breaks when a delegate is bound to a static method closed over its first argument. The common case is an extension-method group such as `"x".Shift`. Such a delegate reports the bound receiver as an extra leading parameter, so every position is shifted by one.

Take `static int Shift(this string prefix, int? value)` registered as a `Func<int?, int>`. Today the inferred flags are [false, true] and anyNullable is true, so HandlesNulls is set. The callback, however, reads `nullability[0]`, which is false and belongs to the receiver. A NULL in the only column therefore reaches `ReadValue` as non-nullable and throws the InvalidOperationException. With the parameters aligned to the delegate's signature, the flags become [true], and the NULL arrives as null.

The varargs case is quieter. Take `static int Count(this string tag, int?[] values)`. Today `[0]` is the `string`, whose `GetElementType()` is null and whose NullabilityInfo has no ElementType, so elementNullable is false. Rows with any NULL are then answered with NULL, and the delegate never sees null elements. After aligning, `[0]` is the `int?[]`, and elementNullable is true.

I want one helper that both inference methods share. It compares `func.Method.GetParameters()` with the parameter count of the delegate type's `Invoke` method. When the method has more parameters, it drops the surplus leading ones. Otherwise it returns the method's parameters unchanged. Using `Invoke` as the reference is more reliable than checking `func.Target`. Lambdas and instance method groups also have a non-null target, but their signatures already match, and the count comparison simply leaves them alone. Open-instance delegates have fewer method parameters than `Invoke`. They keep exactly the array they get today, so I am not changing that path. The arity-specific `Register` overloads need no change, because they only consume the aligned `nullability` array. The doc comment on `InferParameterNullability` says it uses "the parameters of the delegate's Method", which becomes inaccurate, so I am rewording it.

A test should register the `Shift` extension-method group and a lambda with the same `int?` signature. It should check that both return the same result for NULL input and that neither throws. A varargs test with an extension method taking `int?[]` should check that the delegate receives null elements. A plain `Func<int, int>` lambda should keep answering NULL with NULL, confirming that ordinary registrations still behave the same.

@@ -495,24 +495,41 @@
     }
 
     /// <summary>
-    /// Uses the parameters of the delegate's Method and one shared NullabilityInfoContext. Example:
-    /// (int?, string?, long) gives [true, true, false] and AnyNullable true.
+    /// Uses the parameters that line up with the delegate's own signature and one shared
+    /// NullabilityInfoContext. Example: (int?, string?, long) gives [true, true, false] and
+    /// AnyNullable true.
     /// </summary>
     private static (bool[] Nullability, bool AnyNullable) InferParameterNullability(Delegate func)
     {
         var context = new NullabilityInfoContext();
-        var parameters = func.Method.GetParameters();
+        var parameters = GetInvokedParameters(func);
         var nullability = parameters.Select(info => IsNullableParameter(context, info)).ToArray();
         return (nullability, nullability.Any(x => x));
     }
 
     /// <summary>
+    /// Returns the parameters of the delegate's Method that match the arguments it is invoked with.
+    /// A delegate bound to a static method over its first argument, such as an extension method
+    /// group like value.Method, reports that bound argument as an extra leading parameter, so the
+    /// surplus leading parameters are dropped. Otherwise the Method's parameters are returned as is.
+    /// </summary>
+    private static ParameterInfo[] GetInvokedParameters(Delegate func)
+    {
+        var parameters = func.Method.GetParameters();
+        var invokeParameterCount = func.GetType().GetMethod("Invoke")!.GetParameters().Length;
+
+        return parameters.Length > invokeParameterCount
+            ? parameters.Skip(parameters.Length - invokeParameterCount).ToArray()
+            : parameters;
+    }
+
+    /// <summary>
     /// Looks only at the first parameter, the array. A Nullable&lt;T&gt; element type is decided
     /// from the type alone; otherwise the element's nullable reference annotation decides.
     /// </summary>
     private static bool InferArrayElementNullability(Delegate func)
     {
-        var parameter = func.Method.GetParameters()[0];
+        var parameter = GetInvokedParameters(func)[0];
 
         if (parameter.ParameterType.GetElementType() is { } elementType && Nullable.GetUnderlyingType(elementType) is not null)
         {
